A failing cell function test should not disturb the other tests that share the Excel instance. Today, if a step that prepares the report throws, the DoubleClick option stays on and the report's workbook stays open. If the content check on a document opened from EPMCellContextDocument fails, that document also stays open. Later tests then run against leftover state, which hides the real cause. Once the connection is made, a failure at any of these points should leave the option off and both workbooks closed, with the first failed check still the one reported.

OnReport turns the DoubleClick option on, sets the Entity context to US and calls CreateReport, and only then enters the try whose finally block undoes things. The comment in that block says it exists so that a failing test does not leave double-click handling on for the rest of the shared fixture. The protection therefore begins three calls too late, because the option is already on while two calls that can throw are still to come.

Take CreateReport throwing for "NETINCOME" as an example. Under the present lines the exception leaves the callback before the try is entered, so SetUserOption with false never runs and book.Close(false) never runs. The option stays true and the workbook stays open. If all three setup calls sit inside the try, the same exception passes through the finally block, the option goes back to false and the book is closed without saving.

The finally block has a smaller weakness of its own. It calls SetUserOption first and book.Close second, so a throw from the first skips the second. That matters more once setup is covered, because a failed setup may well be followed by an option call that fails for the same reason. I nest the two calls so that the book is closed either way. The one-line try and finally form is compact enough here.

The second leak is in the EPMCellContextDocument test. It takes App.ActiveWorkbook as the opened document, asserts that A1 holds "Q1 net income", and closes the workbook on the next line. If A1 held "Q1 expenses" instead, Assert.Equal would throw, opened.Close(false) would be skipped and the document would remain open after the report's book had gone. With the assertion in a try and the close in its finally block, the same wrong value still fails the test, but the document is closed.

There is a trap in doing only that. If the dialog closes without opening anything, ActiveWorkbook is probably still the report's own book. An unconditional close would then close that book, and OnReport's later book.Close(false) would act on a workbook that is already closed, most likely throwing and replacing the useful failure. So before the try I assert that the active workbook's name differs from the name of the sheet's parent workbook. Excel does not keep two open workbooks under the same name, so the comparison is reliable, and it also says more clearly that no document was opened.

I considered closing the report's book outside Connected, which would also cover a failure to connect. That would move the close to after whatever Connected does when its callback returns, probably a disconnect, and so change the order for every passing test. I prefer to keep the current order and cover everything from the first setup call onwards. A connection that fails before the callback starts remains outside this change.

For a test, I want one that throws a known exception from inside OnReport and compares Workbooks.Count before and after. It should also check that the very same exception object comes out, because a cleanup that throws would otherwise replace the real failure. If two workbooks are open beforehand, two must be open afterwards. This particular case already holds under the present lines, since a throw from the test body does reach the finally block, so the test guards the reshaped cleanup rather than demonstrating the setup gap. OnReport offers no way to make a setup call fail on demand, and I do not want to add a parameter just for that.

The description at the top of the file says that the option is turned off and the book closed when the test ends. It should now also mention a failed setup step, and so should the comment in the finally block. For passing tests the sequence of calls in OnReport is the same as before: option on, context, report, test body, option off, close. The checks on the label "Docs of B2 (2)" and on A1 keep their expected values.

@@ -1,7 +1,8 @@
 /*
  * Each test runs inside OnReport, which adds a workbook and, through Connected, turns the
  * DoubleClick option on, sets the Entity context to US and builds a report on the active sheet.
- * When the test ends it turns the option off and closes the book without saving. Show writes a
+ * When the test ends, or a step of that setup fails, it turns the option off and closes the book
+ * without saving. Show writes a
  * formula and returns its calculated value. DoubleClick selects a cell and fires the application's
  * double-click, and that is how these cell functions open their dialogs. Each In block wraps such
  * a double-click with the dialog title, the step on the form and the button the test expects.
@@ -41,19 +42,20 @@
             Connected(Api, () =>
             {
                 var sheet = (Excel.Worksheet)book.ActiveSheet;
-                Api.SetUserOption("DoubleClick", true);
-                Api.SetContextMember(Finance, "Entity", "US");
-                Api.CreateReport(sheet, Finance, "Net income", "2024.Q1", 0, "NETINCOME", 0, null);
                 try
                 {
+                    Api.SetUserOption("DoubleClick", true);
+                    Api.SetContextMember(Finance, "Entity", "US");
+                    Api.CreateReport(sheet, Finance, "Net income", "2024.Q1", 0, "NETINCOME", 0, null);
                     test(sheet);
                 }
                 finally
                 {
-                    // Runs in the finally block so that a failing test does not leave double-click
-                    // handling on for the other tests in the shared fixture.
-                    Api.SetUserOption("DoubleClick", false);
-                    book.Close(false);
+                    // Runs in the finally block so that a failing setup or test does not leave
+                    // double-click handling on for the other tests in the shared fixture. The book
+                    // is closed even when the option cannot be turned off.
+                    try { Api.SetUserOption("DoubleClick", false); }
+                    finally { book.Close(false); }
                 }
             });
         }
@@ -72,6 +74,17 @@
         {
             sheet.get_Range(address).Select();
             _addIn.App.DoubleClick();
+        }
+
+        [Fact]
+        public void AFailingTestLeavesNoWorkbookOpenAndKeepsItsOwnFailure()
+        {
+            int open = _addIn.App.Workbooks.Count;
+            var failure = new System.InvalidOperationException("The test fails here.");
+            // The same exception comes out, so the cleanup has not replaced it with one of its own.
+            Assert.Same(failure, Assert.Throws<System.InvalidOperationException>(
+                () => OnReport(sheet => { throw failure; })));
+            Assert.Equal(open, _addIn.App.Workbooks.Count);
         }
 
         [Fact]
@@ -85,8 +98,16 @@
                 // The opened document becomes the active workbook. Its A1 is checked and the
                 // workbook is then closed unsaved.
                 var opened = _addIn.App.ActiveWorkbook;
-                Assert.Equal("Q1 net income", Cell(opened, "A1").Value2);
-                opened.Close(false);
+                // Were no document opened, this would be the report's own book, which OnReport closes.
+                Assert.NotEqual(((Excel.Workbook)sheet.Parent).Name, opened.Name);
+                try
+                {
+                    Assert.Equal("Q1 net income", Cell(opened, "A1").Value2);
+                }
+                finally
+                {
+                    opened.Close(false);
+                }
             });
         }
 
